The finish sequence that runs when the Player reaches the end of this stage uses fixed delays: 2 s, 4 s, 4.5 s, then 2 s, 2 s and 0.2 s steps until the next level takes over. None of these can be changed without editing code, so tuning the pacing of one stage, or shortening the wait during testing, means touching the script. Designers should be able to set each delay in the Inspector and speed up or slow down the whole sequence at once. The defaults must keep today's timing exactly.

When an object tagged "Player" enters the trigger, OnTriggerEnter does its immediate work and then schedules everything else with Invoke. t8 and t3 are queued at 2 seconds, t4 to t7 at 4 seconds, and t1 at 4.5 seconds. After that the chain continues from inside the methods. t1 queues t2 two seconds later, t2 queues C1 two seconds later, and C1 queues C2 after 0.2 seconds. The last step turns Level6 on and Level5 off, so the player waits 8.7 seconds from the trigger before the next level appears.

Every one of those numbers is a literal. The only way to change the pacing is to edit the script, and since the component is a MonoBehaviour with public GameObject slots filled in the Inspector, it is probably placed in a scene and tuned there like everything else. The delays are the one part of its behaviour a designer cannot reach. The comment above the Invoke calls even spells out the resulting schedule, which shows how fixed it is.

I want each of the seven distinct delays to become a public float with a default equal to today's literal. That means firstChickDelay (2) for t8, bowHideDelay (2) for t3, otherChicksDelay (4) for t4 to t7, walkDelay (4.5) for t1, closeDelay (2) for the t1 to t2 gap, openDelay (2) for the t2 to C1 gap, and levelSwitchDelay (0.2) for the C1 to C2 gap. A Header groups them and a Tooltip on each says which step it controls. Both attributes come from UnityEngine, which the file already imports. Unity fills a newly added serialized field from its initializer when it loads an existing instance, so scenes that already use this component should keep the current timing without anyone touching them.

I am not giving each of t4, t5, t6 and t7 its own delay. Today they share one value and the comment says nothing fixes their order, so one field keeps that grouping. Splitting them would add four knobs for a distinction the current code does not make. t8 and t3 also share a value today, but they do unrelated things: one starts the last chick, the other hides the bow. Two separate fields fit that better than one.

On top of the individual delays I am adding sequenceSpeed, a single multiplier for the whole sequence. The common need is to make the entire celebration faster or slower, for example while playtesting. Without it, someone would have to edit seven fields in proportion and then restore them. Every Invoke delay goes through a small Scaled helper that divides the seconds by sequenceSpeed. A speed of 2 halves every wait and 0.5 doubles them.

Division brings a zero hazard. OnValidate clamps sequenceSpeed to at least 0.01 and every delay to at least 0, so values entered in the Inspector stay sensible. OnValidate only runs in the editor, though, and another script could still set sequenceSpeed to zero or below at runtime. For that case Scaled returns the unscaled seconds when the speed is not positive. The fallback is the unmodified timing rather than an infinite or negative delay. A delay of 0 is allowed: Invoke then fires the method at the next opportunity, which simply makes that step immediate.

Here is an example with the defaults and sequenceSpeed 1. Every call gets the same argument as now: t8 and t3 at 2, t4 to t7 at 4, t1 at 4.5, t2 at 6.5, C1 at 8.5 and C2 at 8.7. Nothing observable changes.

With sequenceSpeed set to 2 and the delays left at their defaults, the old code would still take 8.7 seconds. The new code runs t8 and t3 at 1 second, t4 to t7 at 2, and t1 at 2.25. Because each chained Invoke is scaled too, t2 fires 1 second after t1 at 3.25, C1 at 4.25, and C2 0.1 second later at 4.35. That is exactly half the old total, because the scaling is applied at every link and not only to the calls made from OnTriggerEnter.

The chained calls inside t1, t2 and C1 have to change along with OnTriggerEnter. If only the first batch used the fields, the last three steps would keep their hard-coded 2, 2 and 0.2 seconds, and the speed factor would only half work. So the change touches six places: the new fields, OnValidate and Scaled placed before OnTriggerEnter, the Invoke block and its comment, and the single Invoke in each of t1, t2 and C1.

The comment above the Invoke calls states absolute times. It stays true only for the defaults, so I am rewording it to say it describes the default timing, that every delay is divided by sequenceSpeed, and that calls sharing a time still have no fixed order among themselves. The header comment only says the chicks start at staggered times, which remains true.

I am not changing what each step does or the order of the chain. t1 still leads to t2, t2 to C1 and C1 to C2. The names of the existing public GameObject fields and methods stay as they are, because the method names are referenced as Invoke strings and other scene setup may depend on the fields. The static flags set on the ChickMove13 classes, bowAndArrow.GameControl and GameTime.timestop are untouched. Nothing outside this component has to change.

A test should pin down two things. With default values, the scheduled delays must match the old literals. With sequenceSpeed of 2, every delay, including the chained ones, must be half, giving C2 at 4.35 seconds after the trigger. It should also check that a sequenceSpeed of 0 set at runtime falls back to the unscaled delays instead of producing an infinite wait, and that OnValidate turns a negative delay entered in the Inspector into 0.

@@ -34,6 +34,26 @@
 
     public GameObject Walk;
     public GameObject whouse;
+
+    // Timing of the finish sequence that starts when the Player enters the trigger.
+    // The defaults reproduce the fixed schedule this stage has always used.
+    [Header("Finish sequence timing (seconds)")]
+    [Tooltip("Delay from the trigger until Chick5 starts moving.")]
+    public float firstChickDelay = 2f;
+    [Tooltip("Delay from the trigger until the bow is hidden.")]
+    public float bowHideDelay = 2f;
+    [Tooltip("Delay from the trigger until Chick1 to Chick4 start moving.")]
+    public float otherChicksDelay = 4f;
+    [Tooltip("Delay from the trigger until Walk is shown and the eggs are hidden.")]
+    public float walkDelay = 4.5f;
+    [Tooltip("Delay after Walk is shown until Close appears.")]
+    public float closeDelay = 2f;
+    [Tooltip("Delay after Close appears until it is swapped for Open.")]
+    public float openDelay = 2f;
+    [Tooltip("Delay after Open appears until Level6 replaces Level5.")]
+    public float levelSwitchDelay = 0.2f;
+    [Tooltip("Playback speed of the whole sequence; 2 halves every delay, 0.5 doubles them.")]
+    public float sequenceSpeed = 1f;
     // Use this for initialization
     void Start()
     {
@@ -45,6 +65,31 @@
         ChickS1.SetActive(false);
         ChickS2.SetActive(true);
 
+    }
+
+    // Keeps the timing fields usable when edited in the Inspector: no negative delays and a
+    // speed that never reaches zero.
+    void OnValidate()
+    {
+        firstChickDelay = Mathf.Max(0f, firstChickDelay);
+        bowHideDelay = Mathf.Max(0f, bowHideDelay);
+        otherChicksDelay = Mathf.Max(0f, otherChicksDelay);
+        walkDelay = Mathf.Max(0f, walkDelay);
+        closeDelay = Mathf.Max(0f, closeDelay);
+        openDelay = Mathf.Max(0f, openDelay);
+        levelSwitchDelay = Mathf.Max(0f, levelSwitchDelay);
+        sequenceSpeed = Mathf.Max(0.01f, sequenceSpeed);
+    }
+
+    // Converts a delay in seconds into the delay actually used, according to sequenceSpeed.
+    // A speed set to zero or below at runtime falls back to the unscaled delay.
+    float Scaled(float seconds)
+    {
+        if (sequenceSpeed <= 0f)
+        {
+            return seconds;
+        }
+        return seconds / sequenceSpeed;
     }
 
     void OnTriggerEnter(Collider col)
@@ -69,16 +114,16 @@
             JumpAnim1.GetComponent<Animator>().enabled = true;
             JumpAnim2.GetComponent<Animator>().enabled = true;
             whouse.SetActive(false);
-            // From this call: t8 and t3 run at 2 s, t4 to t7 all at 4 s, t1 at 4.5 s, then t2 at
-            // 6.5 s, C1 at 8.5 s and C2 at 8.7 s; this code sets no order among the calls that
-            // share 4 s.
-            Invoke("t8", 2f);
-            Invoke("t7", 4f);
-            Invoke("t6", 4f);
-            Invoke("t5", 4f);
-            Invoke("t4", 4f);
-            Invoke("t3", 2f);
-            Invoke("t1", 4.5f);
+            // With the default timing fields, from this call: t8 and t3 run at 2 s, t4 to t7 all
+            // at 4 s, t1 at 4.5 s, then t2 at 6.5 s, C1 at 8.5 s and C2 at 8.7 s. Every delay is
+            // divided by sequenceSpeed, and this code sets no order among calls that share a time.
+            Invoke("t8", Scaled(firstChickDelay));
+            Invoke("t7", Scaled(otherChicksDelay));
+            Invoke("t6", Scaled(otherChicksDelay));
+            Invoke("t5", Scaled(otherChicksDelay));
+            Invoke("t4", Scaled(otherChicksDelay));
+            Invoke("t3", Scaled(bowHideDelay));
+            Invoke("t1", Scaled(walkDelay));
         }
     }
     void t4()
@@ -121,18 +166,18 @@
         Walk.SetActive(true);
         JumpAnim2.SetActive(false);
         Eggs.SetActive(false);
-        Invoke("t2", 2f);
+        Invoke("t2", Scaled(closeDelay));
     }
     void t2()
     {
         Close.SetActive(true);
-        Invoke("C1", 2f);
+        Invoke("C1", Scaled(openDelay));
     }
     void C1()
     {
         Close.SetActive(false);
         Open.SetActive(true);
-        Invoke("C2", .2f);
+        Invoke("C2", Scaled(levelSwitchDelay));
     }
     void C2()
     {
